The model tests build every pack file path by gluing on literal backslashes, such as the examinee directory plus "\\" plus a file name, and the paper directory plus "_papers\\Papers\\...". On any platform other than Windows these strings name a single odd file in the wrong folder, so the reads fail with a confusing file-not-found deep inside the file reader. The tests should find the same files on every platform. When a pack file is missing, they should fail with a plain message that names the expected path. All existing assertions stay as they are.

The first test builds `dir` as `Packs.ExamineeDir + "\\"` and then concatenates each file name onto it for the five `FileManager.Read` calls. `ReadPaper` builds its path as `Packs.PaperDir + "_papers\\Papers\\" + paperId + "\\Paper.xml"`. Both hard-code the Windows separator. On Windows this works. On Linux or macOS a backslash is an ordinary file-name character, so `dir + "OrganizationInfo.xml"` names a file called literally `ExamineeDir\OrganizationInfo.xml` inside the parent of the examinee directory. That file does not exist. Every test in the class reads through one of these two spots, so the whole class is tied to Windows for no reason that has to do with what it checks.

The problem gets worse because of where the failure shows up. When the path is wrong, the exception comes from inside `FileManager.Read` or `EncryptionUtil.DecryptFile`. Nothing in the test says which file it expected or why. A maintainer running the suite on a build agent sees a deserialisation or IO error and has to work back to the concatenation.

I will route every pack path through `Path.Combine`. `System.IO` is already imported, so this needs nothing new. I am not switching to a `Path.DirectorySeparatorChar` constant inside the existing concatenations. That would still leave a double separator if `ExamineeDir` ever ends with one. `Path.Combine` handles both a bare directory and one with a trailing separator.

The paper path needs care. Unlike `ExamineeDir + "\\"`, the original has no separator between `Packs.PaperDir` and `"_papers"`. Read exactly, `"_papers"` is appended to the directory name itself. If `PaperDir` is `X\Paper`, the folder is `X\Paper_papers`, not `X\Paper\_papers`. So the new code must keep `Packs.PaperDir + "_papers"` as one segment and combine only the parts after it: `"Papers"`, `paperId` and `"Paper.xml"`. If I wrote `Path.Combine(Packs.PaperDir, "_papers", ...)`, I would quietly move the folder. I will put a comment there so the next reader does not "tidy" it into a separate segment.

I will put the two path builders in small internal static helpers beside `ReadPaper`. `ReadPaper` is already internal static, probably so other test classes can reuse it, and the helpers follow the same pattern. Each helper also asserts `File.Exists` with a message that includes the combined path. That is the sharpening part: a missing or misplaced pack file now fails at the point where the path is formed, and the message says "Missing examinee pack file: ..." or "Missing paper file: ..." instead of surfacing from the reader. It adds a check and loosens none. `Assert.True(bool, string)` is plain xUnit, and the class already uses xUnit.

Here is an example with `ExamineeDir` as `out/examinee` on Linux. Today the organisation read asks for `out/examinee\OrganizationInfo.xml`, which is a file named `examinee\OrganizationInfo.xml` in `out`. It is absent, and the reader throws. Afterwards the path is `out/examinee/OrganizationInfo.xml`, and the read proceeds to the same asserts as before. On Windows with `ExamineeDir` as `C:\t\examinee`, both the old and new code give `C:\t\examinee\OrganizationInfo.xml`, so nothing changes there.

For `ReadPaper("P01", "01")` with `PaperDir` as `out/pack` on Linux, the old string is `out/pack_papers\Papers\P01\Paper.xml`. The new one is `out/pack_papers/Papers/P01/Paper.xml`. The `_papers` suffix stays attached to `pack`, as the original concatenation implies.

One backslash string in the class is deliberately left alone: the assertion that the first reference's `Src` equals `"P01\\img1.jpg"`. That string is not a path the test builds to open a file. It is the value stored in the paper data, and the comment calls it a relative reference starting with the paper's folder. Changing it would loosen or alter a check on the stored format, which is not what this fix is about. The `s.Rel("answer.xml")` paths in the answer-file test come from the scratch helper and contain no hard-coded separator, so they also stay.

The rest of `ReadPaper` keeps its order. It still calls `Packs.Make()` first, still decrypts with `SampleData.CorePwd(round)`, and still reads inside the `using` block, so the comments about not depending on another test and about the stream being disposed on return remain true. In the first test, `Packs.Make()` still runs before any path is built. The existence assert inside `ExamineeFile` therefore checks the freshly made packs rather than leftovers. The five reads keep their types and order, and every assertion after them is untouched, including the `Mac` comparison against `CreateCheckCode()`.

What this should pin down: on any platform, the examinee pack files and the encrypted paper resolve through the same combined paths. A missing file fails with its path in the message. The existing assertions on organisation ID, room name, arrangement lookups, photo name, round count, integrity code, question types and the saved answer position pass exactly as they do on Windows today.

@@ -19,13 +19,12 @@
         {
             // Packs.Make builds the sample packs that every file below is read from.
             Packs.Make();
-            string dir = Packs.ExamineeDir + "\\";
 
-            var org = FileManager.Read<OrganizationInfo>(dir + "OrganizationInfo.xml");
-            var rooms = FileManager.Read<RoomInfo>(dir + "RoomInfo.xml");
-            var arrange = FileManager.Read<ExamArrange>(dir + "ExamArrange.xml");
-            var examinees = FileManager.Read<ExamineeInfo>(dir + "ExamineeInfo.xml");
-            var rrs = FileManager.Read<RoomRoundSubject>(dir + "RoomRoundSubject.xml");
+            var org = FileManager.Read<OrganizationInfo>(ExamineeFile("OrganizationInfo.xml"));
+            var rooms = FileManager.Read<RoomInfo>(ExamineeFile("RoomInfo.xml"));
+            var arrange = FileManager.Read<ExamArrange>(ExamineeFile("ExamArrange.xml"));
+            var examinees = FileManager.Read<ExamineeInfo>(ExamineeFile("ExamineeInfo.xml"));
+            var rrs = FileManager.Read<RoomRoundSubject>(ExamineeFile("RoomRoundSubject.xml"));
 
             Assert.Equal(SampleData.OrgId, org.GetCurrentOrganization().OrgID);
             Assert.Equal("第02试室", rooms.GetRoomById("02").RoomName);
@@ -90,7 +89,7 @@
         {
             // Calls Packs.Make itself, so it does not rest on another test having built the packs.
             Packs.Make();
-            string path = Packs.PaperDir + "_papers\\Papers\\" + paperId + "\\Paper.xml";
+            string path = PaperFile(paperId);
             // Paper.xml is encrypted with the round's core password; the stream is disposed on
             // return, so the paper must be fully read by then.
             using (Stream stream = EncryptionUtil.DecryptFile(path, SampleData.CorePwd(round)))
@@ -98,5 +97,23 @@
                 return FileManager.Read<PFPaper>(stream);
             }
         }
+
+        // Pack files are joined with Path.Combine so the separator matches the platform the tests
+        // run on; a hard-coded backslash only names a nested file on Windows.
+        internal static string ExamineeFile(string name)
+        {
+            string path = Path.Combine(Packs.ExamineeDir, name);
+            Assert.True(File.Exists(path), "Missing examinee pack file: " + path);
+            return path;
+        }
+
+        internal static string PaperFile(string paperId)
+        {
+            // "_papers" is appended to PaperDir's own name, not added as a folder below it, so it
+            // stays one segment with PaperDir.
+            string path = Path.Combine(Packs.PaperDir + "_papers", "Papers", paperId, "Paper.xml");
+            Assert.True(File.Exists(path), "Missing paper file: " + path);
+            return path;
+        }
     }
 }
